A monitor tile can be switched on and off from the keyboard, but assistive technology only sees it as a selectable list item. A client that works through the UI Automation Toggle pattern finds nothing to read or operate, and has to work out for itself whether to select or deselect.

Tiles should also support Toggle: report on or off in step with their selection, flip when asked exactly as the keyboard does, and notify clients when the state changes. Existing SelectionItem support and its announcements must keep working as they do now.

The peer presents a monitor tile as a list item, and its class comment says it supports SelectionItem. The class declaration agrees: the only provider interface it implements is ISelectionItemProvider. That covers a client that thinks in terms of choosing an item, but a tile is really something the user turns on and off, and nothing in the declaration expresses that as a single operation.

The gap shows up in the pattern lookup. The condition there compares the requested value only with PatternInterface.SelectionItem before returning the peer itself. When a client asks for PatternInterface.Toggle, the comparison is false and this peer does not offer itself. A client that drives controls by toggling is left without a handle, even though the tile has exactly two states and both can be reached.

The rest of the program already treats the tile as a toggle. The tile's panel checks IsSelected on the peer and then calls either RemoveFromSelection or Select, which is a flip put together by the caller. I want an automation client to get the same behaviour without having to rebuild it, so the natural home for the flip is the peer that both sides already share.

I considered putting the flip into AddToSelection or Select, so that a second call would deselect. I reject that. The comment on AddToSelection says multiple selection is not offered and that it behaves the same as Select, and a client that asks for an item to be selected should never find it deselected. SelectionItem requests name a target state, while a toggle request names a change, so they deserve separate entry points.

Replacing SelectionItem with Toggle is the other option, and it would be a regression. The panel relies on the selection members, and screen readers that follow selection do too. UI Automation allows a list item to carry both patterns, so I add IToggleProvider beside ISelectionItemProvider and let the lookup return the same peer for either value. The peer class is internal, its constructor keeps its shape, and the places that construct it need no change.

The important design rule is that there must be only one truth. If the toggle state had its own field, the two patterns could drift apart and a screen reader might say that a tile is selected and off. So ToggleState is computed from IsSelected on every read, through a small mapping that gives ToggleState.On for true and ToggleState.Off for false. I do not use Indeterminate, because the source is a bool and has no third value to report.

Toggle follows the same rule. It reads IsSelected once, calls RemoveFromSelection when that is true and Select when it is false. I deliberately go through those two methods and do not reach into the layout control from a third place, because selecting and deselecting may well take different routes there, and the toggle should inherit whatever each one does today.

Reading state is not enough; a client also has to hear about changes. CheckForSelectionChanges compares currentSelectionState with _lastKnownSelectionState and acts only when they differ, which is just the trigger I need. The difficulty is that the old value is overwritten as the first step inside that branch, so I keep it in previousSelectionState before the assignment. A property change notification carries both the old and the new value, and I prefer passing the real ones to deriving one by negation.

The toggle notification is raised after the existing try and catch, inside the same branch. That ordering means whatever goes out for selection today still goes out first. It also means the new notification does not sit inside that try block, so an exception swallowed there does not prevent the toggle change from being raised. The helper has its own catch with the same policy of ignoring automation failures, since an announcement must not break the selection work that led to it.

The helper asks ListenerExists about AutomationEvents.PropertyChanged, because the toggle state is published as a property change and not as a selection event. A client that only subscribes to property changes is therefore served on its own terms. When nobody listens for property changes, nothing is raised and the mapping is not even evaluated for the event.

Take a tile whose _lastKnownSelectionState is false and whose currentSelectionState is true. Under the present lines the branch is entered, the field becomes true and the selection announcement code runs, with no word about a toggle state. Under the new lines the same happens, and then ToggleStateProperty is reported as going from Off to On if someone is listening. If the field is already true and the current state is true, the condition is false and nothing is raised, before or after.

Now take a client call on that selected tile. Today a request for PatternInterface.Toggle does not match the condition, so there is nothing to call. Afterwards the request returns the peer, ToggleState reads On, and Toggle takes the RemoveFromSelection path; on an unselected tile it reads Off and takes the Select path. The first check of a tile that starts out selected also reports Off to On, because the remembered state starts false, and that matches what its comment already promises for the announcement.

Two visible effects deserve attention. A screen reader may now speak an on or off state next to the selected state, which is the point of the feature but worth hearing once in practice. Also, the container's peer creates tile peers and calls CheckForSelectionChanges on them, while the tile's panel is given a factory that builds its own. Whether a client holding the panel's peer receives the notification still has to be checked; the selection events probably face the same question, and I do not try to settle it here.

A test should pin down that the lookup returns the same peer for SelectionItem and for Toggle, that ToggleState is On exactly when IsSelected is true, and that Toggle lands in the same state as the matching selection call. It should also run CheckForSelectionChanges twice with no change between and expect one toggle notification at most. The comments on the class and on the remembered state mention only selection or a single event, so I bring them into line with the two patterns.

@@ -10,18 +10,19 @@
 namespace Obrotro.EngineUI.App.Accessibility;
 
   /// <summary>
-  /// Exposes one monitor tile as a list item that supports SelectionItem. It reads its state live
-  /// from the layout control's dictionaries rather than keeping its own copy.
+  /// Exposes one monitor tile as a list item that supports SelectionItem and Toggle. It reads its
+  /// state live from the layout control's dictionaries rather than keeping its own copy.
+  /// Both patterns describe the same state: a selected tile is On, an unselected tile is Off.
   /// </summary>
-  internal class MonitorTileAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider
+  internal class MonitorTileAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider, IToggleProvider
   {
     private readonly MultiMonitorCustomLayoutControl _layoutControl;
     private readonly DisplayInfo _displayInfo;
     private readonly StackPanel _stackPanel;
     /// <summary>
-    /// Holds the last state that was announced, so CheckForSelectionChanges raises an event only on
-    /// a real transition. It starts false, so a tile that is already selected is announced the
-    /// first time it is checked.
+    /// Holds the last state that was announced, so CheckForSelectionChanges raises its selection
+    /// and toggle events only on a real transition. It starts false, so a tile that is already
+    /// selected is announced the first time it is checked.
     /// </summary>
     private bool _lastKnownSelectionState;
 
@@ -114,7 +115,9 @@
 
     protected override object GetPatternCore(PatternInterface patternInterface)
     {
-      if (patternInterface == PatternInterface.SelectionItem)
+      // This peer implements both patterns itself
+      if (patternInterface == PatternInterface.SelectionItem ||
+          patternInterface == PatternInterface.Toggle)
       {
         return this;
       }
@@ -163,6 +166,46 @@
     }
     #endregion
 
+    #region IToggleProvider Implementation
+
+    /// <summary>
+    /// Gets the toggle state of this tile. It is derived from IsSelected on every read, so the
+    /// Toggle and SelectionItem patterns cannot contradict each other.
+    /// </summary>
+    public ToggleState ToggleState
+    {
+      get
+      {
+        return ToToggleState(IsSelected);
+      }
+    }
+
+    /// <summary>
+    /// Flips the tile between selected and unselected. It goes through the SelectionItem methods,
+    /// so each direction updates the layout control the same way as a direct selection request.
+    /// </summary>
+    public void Toggle()
+    {
+      if (IsSelected)
+      {
+        RemoveFromSelection();
+      }
+      else
+      {
+        Select();
+      }
+    }
+
+    /// <summary>
+    /// Maps the selection flag to a toggle state. A tile is never Indeterminate.
+    /// </summary>
+    private static ToggleState ToToggleState(bool isSelected)
+    {
+      return isSelected ? ToggleState.On : ToggleState.Off;
+    }
+
+    #endregion
+
     #region ISelectionItemProvider Methods
 
     /// <summary>
@@ -201,6 +244,8 @@
 
       if (currentSelectionState != _lastKnownSelectionState)
       {
+        // Keep the old value, the toggle notification reports both sides of the transition
+        bool previousSelectionState = _lastKnownSelectionState;
         _lastKnownSelectionState = currentSelectionState;
 
         try
@@ -223,6 +268,31 @@
         {
           // Ignore errors if no listeners or automation service unavailable
         }
+
+        RaiseToggleStateChanged(previousSelectionState, currentSelectionState);
+      }
+    }
+
+    /// <summary>
+    /// Reports a transition to clients that follow the Toggle pattern. The toggle state is
+    /// published as a property change, so it has its own listener check, separate from the
+    /// selection events.
+    /// </summary>
+    private void RaiseToggleStateChanged(bool wasSelected, bool isSelected)
+    {
+      try
+      {
+        if (ListenerExists(AutomationEvents.PropertyChanged))
+        {
+          RaisePropertyChangedEvent(
+            TogglePatternIdentifiers.ToggleStateProperty,
+            ToToggleState(wasSelected),
+            ToToggleState(isSelected));
+        }
+      }
+      catch
+      {
+        // As with the selection events, a failed announcement must not disturb the caller
       }
     }
 
